The pool helper's failure paths are hard to act on. When the effect pool is missing, the warning does not say which prefab is being loaded. The two "prefab not found" errors do not say whether the Resources path or the pool registration is at fault.

Despawning is worse. An instance the pool never spawned is handed to the pool anyway. This happens with an object created by the Resources fallback before the pool was registered. It then probably stays in the scene. A repeated despawn gives no clear message either.

Failures should name the prefab or instance and the likely cause. Untracked live instances should still be removed.

Today all three `SpawnPrefab` overloads handle a missing "PoolEffect" pool the same way. Each logs the fixed warning "找不到资源池[PoolEffect] 尝试动态加载资源!" and then tries `Resources.Load<GameObject>(prefab)`. If that load fails, each logs "找不到预设体[{0}]". When the pool exists but `pool.prefabPools` has no key for the name, each logs "[PoolEffect]找不到预设体[{0}]" and returns null.

The warning never carries the prefab name, so a burst of spawns produces identical lines. The two error texts differ only by a bracketed prefix, yet they mean different things. The first means the Resources path is wrong. The second means the prefab was never registered in the pool.

The despawn side has a real gap. `DespawnPrefab` only checks whether the pool exists. If it does, every instance goes to `pool.Despawn`, whether or not the pool spawned it. There are two ways this happens:
- an object created by the Resources fallback while the pool was absent, then despawned after the pool was registered;
- an instance despawned twice.

The pool keys its bookkeeping on instances it spawned, so in both cases it probably just logs its own message and returns. A fallback-created object is then never destroyed and never deactivated; it leaks in the scene. The game despawns gates, score markers and effects through this helper, sometimes with a delay, so such a leak would show up as stray visible objects.

I want `DespawnPrefab` to ask the pool first whether it currently tracks the instance, using `SpawnPool.IsSpawned` from the same library. If it does, nothing changes: the instance goes to `pool.Despawn` with `pool.group` as before, with or without the delay.

If it does not, I need to tell the two cases apart without corrupting the pool. The pool deactivates what it despawns. So an inactive, untracked instance has most likely been despawned already. Destroying it would leave a dead reference in the pool's despawned list, so for that case I only log an error naming the instance and return.

An active, untracked instance was almost certainly created outside the pool. For that case I log a warning naming it and destroy it, with the delay in the delayed overload. That matches what the no-pool path already does.

I considered destroying every untracked instance unconditionally, because it is simpler. I rejected it because it would break the pool on a double despawn. I also considered a Resources fallback when the pool exists but lacks the prefab. I rejected that too: the file's header comment deliberately says there is no fallback in that case, and the task is about clearer errors, not new spawning behaviour.

On the spawn side, the changes are limited to message text:
- the missing-pool warning becomes a formatted warning that includes the prefab name;
- the Resources failure says the pool is missing and the Resources path has nothing;
- the unregistered case says the prefab is not registered in [PoolEffect] and should be added there.

Return values stay exactly as they are: the loaded instance, the pooled instance, or null.

Two examples show the difference. First, `SpawnPrefab("Nope", Vector3.zero)` with the pool present but no "Nope" entry:
- today it logs "[PoolEffect]找不到预设体[Nope]" and returns null;
- afterwards it logs "[PoolEffect]未注册预设体[Nope], 请先在资源池中添加该预设体!" and still returns null.

Second, an active "FX_Boom(Clone)" made by the fallback and then passed to `DespawnPrefab(item, 3.0f)` after the pool appears:
- today it goes to `pool.Despawn` and probably stays in the scene;
- afterwards it logs a warning naming "FX_Boom(Clone)" and is destroyed after 3 seconds.

Edge cases: `instance == null` still returns early before any of this. The no-pool despawn branches are untouched. An instance that is spawned but has a pending delayed despawn still reports as spawned, so a second call keeps reaching the pool as it does now.

Tests should pin down four things:
- spawning an unregistered name still returns null;
- pool-spawned instances still come back from a later spawn (the existing `Assert.Same` case);
- an active object that never came from the pool is destroyed on despawn;
- despawning the same pooled instance twice leaves it in the pool instead of destroying it.

@@ -22,13 +22,13 @@
         SpawnPool pool;
         if (!PoolManager.Pools.TryGetValue("PoolEffect", out pool))
         {
-            Debug.LogWarning("找不到资源池[PoolEffect] 尝试动态加载资源!");
+            Debug.LogWarningFormat("找不到资源池[PoolEffect] 尝试从Resources动态加载预设体[{0}]!", prefab);
             // The same string is used as a Resources path here and as a pool key below.
             var tmpPrefab = Resources.Load<GameObject>(prefab);
 
             if (!tmpPrefab)
             {
-                Debug.LogErrorFormat("找不到预设体[{0}]", prefab);
+                Debug.LogErrorFormat("找不到资源池[PoolEffect], Resources中也找不到预设体[{0}], 请检查资源路径!", prefab);
                 return null;
             }
 
@@ -43,7 +43,7 @@
             return pool.Spawn(prefab, pos, rot);
         }
 
-        Debug.LogErrorFormat("[PoolEffect]找不到预设体[{0}]", prefab);
+        Debug.LogErrorFormat("[PoolEffect]未注册预设体[{0}], 请先在资源池中添加该预设体!", prefab);
 
         return null;
     }
@@ -53,13 +53,13 @@
         SpawnPool pool;
         if (!PoolManager.Pools.TryGetValue("PoolEffect", out pool))
         {
-            Debug.LogWarning("找不到资源池[PoolEffect] 尝试动态加载资源!");
+            Debug.LogWarningFormat("找不到资源池[PoolEffect] 尝试从Resources动态加载预设体[{0}]!", prefab);
 
             var tmpPrefab = Resources.Load<GameObject>(prefab);
 
             if (!tmpPrefab)
             {
-                Debug.LogErrorFormat("找不到预设体[{0}]", prefab);
+                Debug.LogErrorFormat("找不到资源池[PoolEffect], Resources中也找不到预设体[{0}], 请检查资源路径!", prefab);
                 return null;
             }
 
@@ -76,7 +76,7 @@
             return pool.Spawn(prefab, pos, rot, parent);
         }
 
-        Debug.LogErrorFormat("[PoolEffect]找不到预设体[{0}]", prefab);
+        Debug.LogErrorFormat("[PoolEffect]未注册预设体[{0}], 请先在资源池中添加该预设体!", prefab);
 
         return null;
     }
@@ -93,6 +93,22 @@
         if (!PoolManager.Pools.TryGetValue("PoolEffect", out pool))
         {
             Object.Destroy(instance.gameObject);
+            return;
+        }
+
+        if (!pool.IsSpawned(instance))
+        {
+            // The pool deactivates what it despawns: an active untracked instance was created
+            // outside the pool (e.g. by the Resources fallback), an inactive one was already despawned.
+            if (instance.gameObject.activeSelf)
+            {
+                Debug.LogWarningFormat("[PoolEffect]未管理实例[{0}], 改为直接销毁!", instance.name);
+                Object.Destroy(instance.gameObject);
+            }
+            else
+            {
+                Debug.LogErrorFormat("[PoolEffect]实例[{0}]已被回收, 忽略重复回收!", instance.name);
+            }
             return;
         }
 
@@ -115,6 +131,21 @@
             return;
         }
 
+        if (!pool.IsSpawned(instance))
+        {
+            // Same rule as above; an untracked active instance is destroyed after delay seconds.
+            if (instance.gameObject.activeSelf)
+            {
+                Debug.LogWarningFormat("[PoolEffect]未管理实例[{0}], 改为直接销毁!", instance.name);
+                Object.Destroy(instance.gameObject, delay);
+            }
+            else
+            {
+                Debug.LogErrorFormat("[PoolEffect]实例[{0}]已被回收, 忽略重复回收!", instance.name);
+            }
+            return;
+        }
+
         pool.Despawn(instance, delay, pool.group);
     }
 }
